Some load requests in BatchLoader never report back. An empty URL list passed to Load is never answered, and neither is a LoadUnit call where both the model and the map URL are null. Load can also stay silent, or answer too early, if the caller alters its list while assets are loading. A texture load whose model has been destroyed in the meantime should still tell its caller that it finished. Callers continue their work from these callbacks, so each such request must be answered: with null when LoadUnit has nothing to load, and immediately when nothing is pending.

Everything here reports through callbacks, so a callback that never comes is the worst outcome available: the caller gets no exception and no return value, it just waits. I find four inputs where that can happen. They share one cause, which is that for these inputs the answer can only come from inside a load's delegate, which may never run or may never get as far as the callback.

The plainest case is Load with an empty list. The loop body never runs, so no delegate exists to compare loadedCount with anything, and the callback is skipped. A batch of zero assets is complete by definition, and a caller that builds its list from what a scene needs can reasonably end up with none. I answer that case before the loop and return. The callback then runs before Load itself returns, which is new for this input and worth a comment.

The second case in Load is less obvious. The delegate compares loadedCount with urls.Count at the moment each load finishes, not at the moment of the request. Take a list of three URLs that the caller clears for reuse right after calling Load, with the loads finishing later. The counter goes 1, 2, 3 while urls.Count is 0, so the comparison never holds and the callback is lost. If the caller removes just one entry instead, the count is 2 and the callback fires on the second completion, with one asset still loading. With the size fixed at the start, both sequences fire on the third completion and only there.

For that I take an array copy of the list rather than only storing its count. A stored count would repair the comparison, but the loop would still index the live list, and if a load completes synchronously a caller's code could shrink the list halfway through the loop. Copying once makes both the loop and the comparison work from the same fixed set of URLs. The cost is one small array per batch. A URL listed twice still counts twice, because the copy keeps duplicates.

In LoadUnit, a null URL sets its loaded flag straight away, on the assumption that the other load will finish the job. When modelUrl and mapUrl are both null, both flags start true and nobody is left to act on them. Under the new lines that input reaches callback(null) and returns before any further work. Null is the honest result, since there is no model to hand over, and it is probably what callers already receive when a model asset is missing. With a model URL and a null map URL only one flag is true, so the new branch is passed over.

BaseDisplay and PlayerDisplay both hand in stored URL fields, and DisplayCreater passes its md and map values straight through, so a pair of nulls is at least conceivable. Their callbacks would then receive a null object where they receive nothing today. I expect them to cope because of the missing-model case, but that still has to be checked. I leave empty strings alone: only null means "not wanted" in these lines, and widening that would change which requests reach AssetManager.

The last case is loadModelTexture. The model is captured when the request is made and used when the texture arrives, and a display may well have been destroyed in between. setModelTexture probably reaches into the model's transform and throws on a destroyed object, and since it runs before the callback, the caller would hear nothing. Unity's comparison treats a destroyed object as equal to null, so checking the model there is enough to skip the texturing and go on to the callback. I keep passing the texture rather than null, because the texture did load, and null already means that the asset was not a Texture.

Tests should pin down that an empty list invokes the callback exactly once before Load returns, that clearing a three-entry list during loading still gives one callback on the third completion, that two null URLs yield a single null, and that destroying the model before its texture arrives still delivers the texture.

@@ -4,7 +4,8 @@
  * model and an optional texture in parallel, using captured flags so that whichever load finishes
  * last builds the result through ConnectModelAndMap. ConnectModelAndMap clones the model, reloads
  * its shaders and applies the texture via setModelTexture. loadModelTexture applies a texture to a
- * model that already exists.
+ * model that already exists. Requests that have nothing to wait for are answered too: Load with an
+ * empty list and LoadUnit with two null URLs invoke their callback before they return.
  */
 using System.Collections.Generic;
 using System;
@@ -27,19 +28,28 @@
         [Hotfix]
         public static void Load(List<string> urls, BatchLoadCallback callback)
         {
+            // The batch is fixed at the time of the call. The caller may clear or refill its list
+            // while the loads are still running without changing when the callback fires.
+            string[] batch = urls.ToArray();
+            // An empty batch is already complete. No delegate would ever run for it, so the
+            // callback is invoked here, before Load returns.
+            if (batch.Length == 0)
+            {
+                callback.Invoke();
+                return;
+            }
             // Every completion delegate captures this counter, so each finished load raises the
-            // same value. The callback fires when the count equals the list size: three URLs fire
-            // it on the third completion, in any order. With an empty list the loop never runs and
-            // the callback is never invoked.
+            // same value. The callback fires when the count equals the batch size: three URLs fire
+            // it on the third completion, in any order.
             int loadedCount = 0;
-            for (int i = 0; i < urls.Count; i++)
+            for (int i = 0; i < batch.Length; i++)
             {
                 // Each URL's result object is ignored and only the completion count matters, so a
                 // URL listed twice counts twice.
-                AssetManager.Instance.LoadAsset<GameObject>(urls[i], delegate(GameObject obj)
+                AssetManager.Instance.LoadAsset<GameObject>(batch[i], delegate(GameObject obj)
                 {
                     loadedCount++;
-                    if (loadedCount == urls.Count)
+                    if (loadedCount == batch.Length)
                     {
                         callback.Invoke();
                     }
@@ -53,10 +63,16 @@
         [Hotfix]
         public static void LoadUnit(string modelUrl, string mapUrl, LoadAssetFinish<GameObject> callback, bool isFast = false, bool canInsert = true)
         {
-            // A null URL counts as already loaded, so only the other load has to finish; if both
-            // URLs are null the callback is never called.
+            // A null URL counts as already loaded, so only the other load has to finish.
             bool modelUrlLoaded = modelUrl == null;
             bool mapUrlLoaded = mapUrl == null;
+            // With both URLs null no load is started and no delegate could finish the job, so the
+            // caller is answered here with the same null it receives for a missing model.
+            if (modelUrlLoaded && mapUrlLoaded)
+            {
+                callback(null);
+                return;
+            }
             // Stays true unless the model comes from the cache, in which case the cached object is
             // passed on as it is, without cloning.
             bool needInstantiate = true;
@@ -158,7 +174,13 @@
                 // The callback receives the texture, or null when the asset is not a Texture, in
                 // which case the model is left untouched.
                 Texture map = obj as Texture;
-                setModelTexture(model, map);
+                // The model may have been destroyed while its texture was loading; Unity then
+                // compares it equal to null. There is nothing left to texture, but the load itself
+                // has finished, so the callback below still has to run.
+                if (model != null)
+                {
+                    setModelTexture(model, map);
+                }
                 if (callback != null)
                 {
                     callback(map);
